Mistyped lines in the console host fail with messages that do not say what went wrong. A line without a screen prefix, an unknown screen or handler, a misspelt field, or a `click` that matches no button only reports a bare framework error. Examples are "Sequence contains no matching element", a null reference, or an index out of range. `frames`, `click` or `key` without an argument fail the same way. Each of these should instead say what was not understood and, where it helps, list what exists: the screens, the screen's handlers, or the matching buttons. That lets whoever drives the game correct the line straight away.

The host reads a line, splits off the first word and dispatches on it. Anything that is not `frames`, `show`, `click` or `key` is taken as `Screen.Something`. Every lookup on the way assumes the name is right. `line.IndexOf('.')` is passed straight to `Substring(0, dot)`, so a line with no dot, such as `frame 3`, fails with a Substring length error. The screen is found with `First`, and so is the handler, so a wrong name fails with "Sequence contains no matching element". `Set` calls `GetValue` on whatever `GetField` returns, so a misspelt field gives a null reference. `Click` uses `ElementAt` on the filtered buttons, so a name that matches nothing fails with an index out of range. `frames`, `click` and `key` index `words[1]` without checking that it exists.

The console loop probably prints only the message of what is thrown. So the person at the keyboard sees one of these framework sentences and has to guess which part of the line was wrong. That is a user interface problem of this host, and the fix belongs where each lookup happens.

I keep the dispatch as it is and put a check with a plain message at each point of failure. A missing argument for `frames`, `click` or `key` says what the command needs. A line with no dot, or a dot at position 0, is reported as an unknown command, with the forms the host accepts. An unknown screen is reported with the names of the screens there are. An unknown handler is reported with the screen name, the handler name, the number of arguments given, and the public methods the screen class declares itself. I list only declared methods, because the full `GetMethods()` list would bury them under every inherited `MonoBehaviour` method. The lookup itself still uses `GetMethods()` with the same predicate, so it finds exactly what it found before. An empty call, such as `LoginScreen.` with nothing after the dot, gets its own message instead of an index error on `call[0]`. `Set` reports a missing field by screen and field name. `Click` reports how many active buttons matched and their names, or that none matched.

One alternative would be to catch exceptions once and rewrite them. Message text is not enough to tell which word of the line was wrong, though, and the check at each lookup knows exactly what to list.

For `Click` I turn the lazy sequence into a list before indexing, so I can count it and name its members. It enumerates the same buttons in the same order as `ElementAt` did, so `click Name n` selects the same button as before. A negative index is covered by the same range check.

Example: `LoginScreen.SignIn` where no such method exists fails today with "Sequence contains no matching element". Afterwards it reports that LoginScreen has no public handler SignIn that takes 0 argument(s), followed by the handler names. `click Foo` on a screen with no button named Foo fails today with an index-out-of-range message. Afterwards it says there is no active button whose name starts with Foo. Any line that worked before takes the same path and gives the same result, because every new check fires only where the old code would have thrown.

The game tests feed lines through `Program.Run` and then call `Show`. Lines that run today are unaffected. Only the exception type and message of a failing line change, now mostly `ArgumentException`. Tests should pin the new messages down:
- an unknown screen lists the real screen names;
- an unknown handler names the screen and the argument count;
- `click` with too high an index reports the count found;
- `frames` alone says it needs a number;
- an unknown field in `Screen.field=value` names both screen and field.

@@ -41,12 +41,19 @@
     {
         if (line.Length == 0 || line.StartsWith("#")) return string.Empty;
         string[] words = line.Split(' ', 2);
+        if (words.Length < 2 && (words[0] == "frames" || words[0] == "click" || words[0] == "key"))
+            throw new ArgumentException(words[0] + " needs " + (words[0] == "frames" ? "a number of frames" : words[0] == "click" ? "a button name" : "a key name"));
         if (words[0] == "frames") { Engine.Frames(int.Parse(words[1])); return string.Empty; }
         if (words[0] == "show") return Show();
         if (words[0] == "click") { Click(words[1].Split(' ')); return string.Empty; }
         if (words[0] == "key") { Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Engine.Frame(); return string.Empty; }
         int dot = line.IndexOf('.');
-        MonoBehaviour screen = Scene.Screens.Values.First(s => s.GetType().Name == line.Substring(0, dot));
+        if (dot <= 0)
+            throw new ArgumentException("unknown command '" + words[0] + "'; use Screen.Method [args], Screen.field=value, click Name [n], key Name, frames N, show or quit");
+        string screenName = line.Substring(0, dot);
+        MonoBehaviour screen = Scene.Screens.Values.FirstOrDefault(s => s.GetType().Name == screenName);
+        if (screen == null)
+            throw new ArgumentException("no screen " + screenName + "; the screens are " + string.Join(", ", Scene.Screens.Values.Select(s => s.GetType().Name)));
         string rest = line.Substring(dot + 1);
         int eq = rest.IndexOf('=');
         if (eq > 0 && (rest.IndexOf(' ') < 0 || rest.IndexOf(' ') > eq))
@@ -56,7 +63,12 @@
         else
         {
             string[] call = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            MethodInfo method = screen.GetType().GetMethods().First(m => m.Name == call[0] && m.GetParameters().Length >= call.Length - 1 && m.GetParameters().Skip(call.Length - 1).All(p => p.HasDefaultValue || !p.ParameterType.IsValueType));
+            if (call.Length == 0)
+                throw new ArgumentException("name a handler or field after " + screenName + ".");
+            MethodInfo method = screen.GetType().GetMethods().FirstOrDefault(m => m.Name == call[0] && m.GetParameters().Length >= call.Length - 1 && m.GetParameters().Skip(call.Length - 1).All(p => p.HasDefaultValue || !p.ParameterType.IsValueType));
+            if (method == null)
+                throw new ArgumentException(screenName + " has no public handler " + call[0] + " that takes " + (call.Length - 1) + " argument(s); its handlers are "
+                    + string.Join(", ", screen.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct()));
             object[] args = method.GetParameters().Select((p, i) => i + 1 < call.Length ? Argument(screen, call[i + 1], p.ParameterType) : (p.HasDefaultValue ? p.DefaultValue : null)).ToArray();
             method.Invoke(screen, args);
         }
@@ -67,9 +79,16 @@
     /// <summary>Clicks the n-th active button (from 0) whose object's name starts with the given name.</summary>
     static void Click(string[] nameAndIndex)
     {
-        Button button = Scene.Screens.Values.SelectMany(s => s.GetComponentsInChildren<Button>())
-            .Where(b => b.gameObject.activeInHierarchy && b.name.StartsWith(nameAndIndex[0]))
-            .ElementAt(nameAndIndex.Length > 1 ? int.Parse(nameAndIndex[1]) : 0);
+        string name = nameAndIndex[0];
+        int index = nameAndIndex.Length > 1 ? int.Parse(nameAndIndex[1]) : 0;
+        List<Button> buttons = Scene.Screens.Values.SelectMany(s => s.GetComponentsInChildren<Button>())
+            .Where(b => b.gameObject.activeInHierarchy && b.name.StartsWith(name))
+            .ToList();
+        if (index < 0 || index >= buttons.Count)
+            throw new ArgumentException(buttons.Count == 0
+                ? "no active button whose name starts with " + name
+                : "button " + index + " asked for, but only " + buttons.Count + " active button(s) start with " + name + ": " + string.Join(", ", buttons.Select(b => b.name)));
+        Button button = buttons[index];
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(button.gameObject);
         button.onClick.Invoke();
         Engine.Frames(5);
@@ -84,7 +103,9 @@
 
     static void Set(MonoBehaviour screen, string fieldName, string value)
     {
-        object target = screen.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(screen);
+        FieldInfo field = screen.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null) throw new ArgumentException(screen.GetType().Name + " has no field " + fieldName);
+        object target = field.GetValue(screen);
         if (target is InputField input) input.text = value;
         else if (target is Toggle toggle) toggle.isOn = bool.Parse(value);
         else if (target is Text text) text.text = value;
